When a configuration file has a malformed variation marker or weight, or a duplicated variation or spatial setting, reading it stops with a message such as "Variation entry marker has no weight setting." Nothing says which file is meant or where in it the fault lies, so someone with several long files has to search by eye. These read errors should name the file and the line at fault. Where a setting or marker clashes with an earlier one, the message should give that earlier line too. Which files are accepted or rejected, and the exception type, must not change.

Parse walks the trimmed lines once and throws InvalidDataException in eight places: for a marker with no weight (at a header and again at the end of the input), a repeated marker, an invalid or misplaced marker, a marker followed by some other setting, a weight with no marker, a duplicated variation setting, and a spatial setting repeated with a different value or type. Every one of those messages is either a fixed sentence or a sentence with only the key in it. The loop keeps no count of lines, so the position is lost by the time anything goes wrong.

That matters because more than one file passes through here. The custom biome registry calls Read on either a legacy path or the current one, and the file manager opens the main configuration and also reads variation settings from a path. A bare sentence about a marker does not tell the reader which of these files to open. The marker messages do not even give a key to search for, and a group with many weights has many markers that look alike.

I want the count to live in Parse, increased as the first thing in the loop body. Blank lines, comments and headers all leave the loop early through continue, so counting any later would drift away from what an editor displays. Catching the exception in a caller and adding the path there is the obvious alternative, but it recovers only half the information, since the line is known only inside the loop, and each caller would have to repeat it. A small helper that builds the exception from a line and a problem keeps the eight messages in one form. It reads the Path member, which is probably assigned before Parse runs; that order is worth confirming in the constructor.

The line to report is not always the current one. A marker without a weight is noticed only when a header arrives or the input ends, which can be well below the marker. So I keep the marker's own line in a second variable, set when the marker is taken, and use it for the two "no weight setting" cases and for the marker that is followed by a different kind of setting. A repeated marker is reported at the second one, with the first one's line in the text. The invalid marker and the weight without a marker are faults of the line being read, so the running count is right for them.

Duplicates need two positions, because the person fixing the file has to compare both lines and delete one. RawSetting is the natural place to remember where a setting came from, so it gains a line number. The variation check then has to fetch the stored setting instead of only asking whether the key exists; the condition is true in the same cases. The spatial check already fetches the stored setting and can use it directly.

Take a file read as a.cfg with [Variations] on line 1, "Dunes = A" on line 2, a blank line 3 and "Dunes = B" on line 4, with native duplicates not ignored. Today the message is "Variation setting 'Dunes' is duplicated." With the new lines it is "Configuration 'a.cfg', line 4: Variation setting 'Dunes' is duplicated; the earlier one is on line 2." If a valid marker sits on line 3 of a variation group and the next header is on line 6, today's text is "Variation entry marker has no weight setting."; the new text has the same sentence after "Configuration 'a.cfg', line 3: ".

One subtlety is a spatial key that repeats harmlessly. The stored setting is overwritten by its identical twin, so its line number moves to the later copy, and a third, conflicting copy names the second rather than the first. That is still an earlier line holding the value it clashes with, so I accept it, but the comment claiming that a matching repeat changes nothing has to be corrected.

The conditions and the InvalidDataException type stay as they are, so only code matching on the message text could notice; I doubt any does, but a search should confirm it. Tests should pin the line for each of the eight throws, with blank lines and comments ahead of the fault so that a count placed too late fails. They should also cover a marker left open at the end of the input, both lines of a duplicate, and a matching spatial repeat that is still accepted.

@@ -329,15 +329,19 @@
         string Section = string.Empty;
         string? Type = null;
         string? PendingVariationEntry = null;
+        // Lines are counted from 1, as editors show them. The marker keeps its own line because a
+        // marker with no weight is only noticed at a later line or at the end of the file.
+        int LineNumber = 0, MarkerLine = 0;
         foreach (string Raw in Lines)
         {
+            LineNumber++;
             string Line = Raw.Trim();
             // A header sets the section and clears any pending type, which applies only within its
             // own section.
             if (Line.StartsWith('[') && Line.EndsWith(']'))
             {
                 if (PendingVariationEntry is not null)
-                    throw new InvalidDataException("Variation entry marker has no weight setting.");
+                    throw Malformed(MarkerLine, "Variation entry marker has no weight setting.");
                 Section = Line[1..^1];
                 Type = null;
                 continue;
@@ -347,13 +351,16 @@
             if (Line.StartsWith("## JALLETIX variation entry: ", StringComparison.Ordinal))
             {
                 if (PendingVariationEntry is not null)
-                    throw new InvalidDataException("Variation entry marker is repeated before its weight setting.");
+                    throw Malformed(LineNumber,
+                        $"Variation entry marker is repeated before its weight setting; the earlier one is on line {MarkerLine}.");
                 // Skips the leading "## " (three characters) and the marker label, leaving the
                 // entry ID.
                 PendingVariationEntry = Line[(3 + "JALLETIX variation entry: ".Length)..].Trim();
+                MarkerLine = LineNumber;
                 if (!Section.StartsWith("Variations.", StringComparison.Ordinal) ||
                     !JalletixAuthoringValueContract.IsVariationEntryId(PendingVariationEntry))
-                    throw new InvalidDataException("Variation entry marker is invalid or outside a variation group.");
+                    throw Malformed(LineNumber,
+                        "Variation entry marker is invalid or outside a variation group.");
                 continue;
             }
             // The recorded type applies to the next setting line, even if other comments come
@@ -368,11 +375,12 @@
             if (Separator < 0 || Line.StartsWith('#')) continue;
             string Key = Line[..Separator].Trim();
             if (PendingVariationEntry is not null && !Key.StartsWith("Weight - ", StringComparison.Ordinal))
-                throw new InvalidDataException("Variation entry marker does not describe a weight setting.");
+                throw Malformed(MarkerLine,
+                    "Variation entry marker does not describe a weight setting.");
             if (Section.StartsWith("Variations.", StringComparison.Ordinal) &&
                 Key.StartsWith("Weight - ", StringComparison.Ordinal) &&
                 PendingVariationEntry is null)
-                throw new InvalidDataException("Variation weight has no entry marker.");
+                throw Malformed(LineNumber, "Variation weight has no entry marker.");
             string Value = Line[(Separator + 1)..].Trim();
             if (!RawSettings.TryGetValue(Section, out Dictionary<string, RawSetting>? Settings))
             {
@@ -383,10 +391,11 @@
             // unless the caller ignores them; in other sections the last value wins.
             if ((Section == "Variations" && !IgnoreNativeVariationDuplicates ||
                 Section.StartsWith("Variations.",
-                StringComparison.Ordinal)) && Settings.ContainsKey(Key))
-                throw new InvalidDataException($"Variation setting '{Key}' is duplicated.");
+                StringComparison.Ordinal)) && Settings.TryGetValue(Key, out RawSetting First))
+                throw Malformed(LineNumber,
+                    $"Variation setting '{Key}' is duplicated; the earlier one is on line {First.LineNumber}.");
             // Spatial keys may repeat only with an identical value and type; a repeat that matches
-            // changes nothing.
+            // changes only the remembered line number.
             if ((Section.StartsWith("Biome.", StringComparison.Ordinal) &&
                 (Key is "Wall Boxes" or "Fog Cutout") ||
                 Section == "Boundaries" && Key.EndsWith(" Wall Boxes",
@@ -395,18 +404,24 @@
                     StringComparison.Ordinal)) && Settings.TryGetValue(Key, out RawSetting Existing))
             {
                 if (Existing.Value != Value || Existing.SettingType != Type)
-                    throw new InvalidDataException(
-                        $"Spatial setting '{Key}' has conflicting duplicate values or types.");
+                    throw Malformed(LineNumber,
+                        $"Spatial setting '{Key}' has conflicting duplicate values or types; the earlier one is on line {Existing.LineNumber}.");
             }
             Settings[Key] = new RawSetting(new ConfigDefinition(Section, Key), Type,
-                Value, PendingVariationEntry);
+                Value, PendingVariationEntry, LineNumber);
             // The type and marker are used up by this setting.
             Type = null;
             PendingVariationEntry = null;
         }
         if (PendingVariationEntry is not null)
-            throw new InvalidDataException("Variation entry marker has no weight setting.");
-    }
+            throw Malformed(MarkerLine, "Variation entry marker has no weight setting.");
+    }
+
+    /// <summary>
+    /// Parse errors name the file and the line of the marker or setting at fault.
+    /// </summary>
+    InvalidDataException Malformed(int Line, string Problem) =>
+        new($"Configuration '{Path}', line {Line}: {Problem}");
 
     List<BoundConfigSetting> FindMismatchedSettings(ConfigBindings Bindings)
     {
@@ -506,14 +521,16 @@
 
     /// <summary>
     /// One parsed setting line holds its trimmed text after '=', the type from a preceding comment
-    /// and the ID from a variation marker. The type and the ID may each be null.
+    /// and the ID from a variation marker. The type and the ID may each be null. LineNumber is the
+    /// setting's own line, counted from 1.
     /// </summary>
     readonly struct RawSetting(ConfigDefinition Definition, string? SettingType, string Value,
-        string? VariationEntryId)
+        string? VariationEntryId, int LineNumber)
     {
         internal string? SettingType { get; } = SettingType;
         internal ConfigDefinition Definition { get; } = Definition;
         internal string Value { get; } = Value;
         internal string? VariationEntryId { get; } = VariationEntryId;
+        internal int LineNumber { get; } = LineNumber;
     }
 }
